When a review display refreshes a data supplier, new as-recorded montages and amplifier setups are merged into the info manager, but the supplier never says whether anything arrived. Someone following a running recording has to compare collections after every refresh to spot a new entry. The supplier should tell interested code, once per refresh and only when something new came in, how many montages and how many amplifier setups were gained, with both collections already in place. Entries gained by a refresh that then fails should be reported by the next successful one. The initial load needs no announcement, and closing the supplier should end the notifications.

The refresh in DataSupplierProxy is silent. _RefreshAsRecordedCollections calls _UpdateAsRecordedMontages and then _UpdateAmpliferSetupCollection, returns void, and Refresh does nothing beyond forwarding to it. Each of the two steps ends by assigning a merged newCollection to the manager, and nothing at this level records that the collection grew. The only event the supplier declares itself is DataReady, an Action with no arguments, which says nothing about as-recorded entries.

That is awkward because the refresh already has the answer in hand. In the amplifier step the fetched setups are added one by one to newCollection just before it is assigned, so the number gained is known there and then thrown away. A display that wants to mark a montage change during a recording has to remember the old sizes, refresh, and compare. The manager may well raise something of its own when a collection is assigned, which still has to be checked, but that would be one signal per collection rather than one statement about the refresh.

I want a dedicated event on the supplier, AsRecordedCollectionsExtended, carrying two counts: new montages and new amplifier setups. Reusing DataReady is tempting because it exists, but it takes no arguments and its handlers presumably react by fetching waveform data. Firing it for a new montage would trigger that work for the wrong reason and still not say what changed.

Another option is to make _RefreshAsRecordedCollections return the counts. That helps only whoever calls it directly. Refresh is void, and the code that triggers a refresh is not necessarily the code that draws the montage list. An event reaches both, and it leaves the signatures of Refresh and _RefreshAsRecordedCollections as they are.

For the payload I prefer counts to the entries themselves. The comment above the montage assignment warns that the setter wires change tracking on each montage and that held montages must not be edited in place. Handing out fetched objects through a second route makes that rule easier to break. Since new entries go in behind the existing ones, a count is enough to find them: they are the last N of the collection on the manager.

Timing matters. If the event came from inside each update step, a handler reacting to a montage would run before the amplifier setups are fetched, and could pair a new montage with an outdated setup. It would also fire twice for one refresh. So the announcement belongs at the end of _RefreshAsRecordedCollections, after both steps, where both collections are on the manager.

The less obvious case is a refresh that fails halfway. Suppose the montage step succeeds and the amplifier step throws. The montages are already on the manager, so the next refresh, which asks only for newer ones, does not bring them in again. With counts held in locals, those montages would never be announced. I therefore keep them in two fields, _unreportedMontages and _unreportedAmplifierSetups, which are raised as each collection is assigned and cleared only when an announcement is made. Announcing from a finally block would also work, but it runs handlers while an exception is in flight, and a handler that throws would hide the real failure.

Each field is increased after the assignment to the manager, not before. If adding an entry or the setter itself throws, the manager does not hold the merged collection, and the count must not claim that it does. Using the Count of the fetched collection at that point also avoids a counter inside the loops.

A few inputs make the behaviour concrete. Say a refresh brings two montages and one amplifier setup. Under the present lines both collections are replaced and the method simply returns. Under the new lines the fields reach 2 and 1, and one event is raised with NewMontageCount 2 and NewAmplifierSetupCount 1. If a refresh brings nothing, both fields stay at 0 and _AnnounceNewAsRecordedEntries returns before looking at the handlers, so a periodic refresh causes no noise.

For the failure case, take a refresh that gains two montages and then throws while fetching setups. The exception reaches the caller exactly as it does today, with no event, and _unreportedMontages stays at 2. If the next refresh gains no montage and one setup, the event reports 2 and 1. The receiver hears about the montages late, but it does hear about them, and the counts still describe the tail of each collection.

The fields are copied to locals and reset before any handler runs. A handler may call Refresh again, and with a late reset the nested call would announce the same entries a second time. A handler may also call Close, which is safe with respect to the announcement, since nothing on the supplier is touched after the handlers return. A handler that throws does pass its exception on to whoever asked for the refresh, which is ordinary event behaviour and something subscribers should know.

The first load needs no special treatment. ReadServiceProxy creates the supplier with its four constructor arguments, and nobody can subscribe before the constructor is done. If the refresh happens during construction, as the need for an initial load suggests, the counts are reset while no handler is attached, so the first subscriber is not told about history as though it were new. I keep the constructor signature untouched so that creation goes on working. ReadServiceProxy also passes the concrete DataSupplierProxy to _CreateAndAddReadLoop, so code there can subscribe without any change to the supplier interface.

Close already sets DataReady to null along with the proxy and the manager, and the new event has to follow the same rule, otherwise a closed supplier keeps its subscribers reachable. The comment on Refresh also deserves a sentence about the announcement, because that is where a caller looks. I add no locking: the handlers run on whatever thread performs the refresh, and a display that touches its controls from a handler probably has to marshal to its own thread.

Tests should pin down the two counts for a mixed refresh, the absence of an event when both are 0, and a single event when both collections grow. They should check from within a handler that both collections on the manager already hold the new entries. The halfway failure followed by a successful refresh is the case most likely to regress, so it needs its own test, as does a handler that calls Refresh again. A last one subscribes, closes the supplier, and confirms that the handler is no longer held.

@@ -48,6 +48,20 @@
         public event Action DataReady;
 
         /// <summary>
+        /// Raised at most once per refresh, and only when as-recorded montages or amplifier setups
+        /// were gained. Both collections are already on the manager by then. The handlers run on
+        /// the thread that refreshes; Close removes every handler.
+        /// </summary>
+        public event EventHandler<AsRecordedCollectionsExtendedEventArgs> AsRecordedCollectionsExtended;
+
+        /// <summary>
+        /// Entries appended since the last announcement. They are kept when a refresh fails
+        /// halfway, so the next refresh that completes still reports them.
+        /// </summary>
+        int _unreportedMontages;
+        int _unreportedAmplifierSetups;
+
+        /// <summary>
         /// The manager must exist before the first refresh, because the refresh reads its
         /// collections to find where to resume.
         /// </summary>
@@ -65,12 +79,35 @@
         }
 
         /// <summary>
-        /// Fetches newer as-recorded montages first, then newer amplifier setups.
+        /// Fetches newer as-recorded montages first, then newer amplifier setups, and announces
+        /// what was gained once both are on the manager.
         /// </summary>
         public void _RefreshAsRecordedCollections(System.Version serverVersion = null)
         {
             _UpdateAsRecordedMontages();
             _UpdateAmpliferSetupCollection();
+            _AnnounceNewAsRecordedEntries();
+        }
+
+        /// <summary>
+        /// Raises AsRecordedCollectionsExtended for the entries not reported yet. The counts are
+        /// reset before the handlers run, so a handler that refreshes again does not get the same
+        /// entries twice. Without a handler the counts are dropped, which keeps the initial load
+        /// from being reported as new later on.
+        /// </summary>
+        void _AnnounceNewAsRecordedEntries()
+        {
+            int montages = _unreportedMontages;
+            int amplifierSetups = _unreportedAmplifierSetups;
+            _unreportedMontages = 0;
+            _unreportedAmplifierSetups = 0;
+
+            if (montages == 0 && amplifierSetups == 0)
+                return;
+
+            var handler = AsRecordedCollectionsExtended;
+            if (handler != null)
+                handler(this, new AsRecordedCollectionsExtendedEventArgs(montages, amplifierSetups));
         }
 
         private bool IsServerVersionLessThan(System.Version serverVersion, int major, int minor = 0, int build = 0)
@@ -131,6 +168,8 @@
                 }
 
                 _infoManager.AmplifierSetupCollection = newCollection;
+                // Counted only now, when the manager really holds the new setups.
+                _unreportedAmplifierSetups += newAmpSetups.Count;
             }
         }
 
@@ -160,6 +199,8 @@
                 // Going through the InfoManagerProxy setter wires change tracking on each montage,
                 // so held montages must not be edited in place afterwards.
                 _infoManager.AsRecordedMontage = newCollection;
+                // Counted only now, when the manager really holds the new montages.
+                _unreportedMontages += newAsRecordedMontages.Count;
             }
         }
         /// <summary>
@@ -280,6 +321,7 @@
             _proxy = null;
             _infoManager = null;
             DataReady = null;
+            AsRecordedCollectionsExtended = null;
         }
 
         public IInfoManager InfoManager
@@ -307,6 +349,7 @@
 
         /// <summary>
         /// Only the as-recorded collections are refreshed, whatever the refresh type.
+        /// AsRecordedCollectionsExtended is raised before this returns if anything new came in.
         /// </summary>
         public void Refresh(RefreshTypes refreshType, System.Version serverVersion)
         {
@@ -322,4 +365,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells how many as-recorded entries a data supplier gained since its last announcement.
+    /// </summary>
+    public class AsRecordedCollectionsExtendedEventArgs : EventArgs
+    {
+        readonly int _newMontageCount;
+        readonly int _newAmplifierSetupCount;
+
+        public AsRecordedCollectionsExtendedEventArgs(int newMontageCount, int newAmplifierSetupCount)
+        {
+            _newMontageCount = newMontageCount;
+            _newAmplifierSetupCount = newAmplifierSetupCount;
+        }
+
+        /// <summary>
+        /// The new montages are the last ones in the manager's AsRecordedMontage. It is 0 when
+        /// only amplifier setups were gained.
+        /// </summary>
+        public int NewMontageCount
+        {
+            get { return _newMontageCount; }
+        }
+
+        /// <summary>
+        /// The new setups are the last ones in the manager's AmplifierSetupCollection. It is 0
+        /// when only montages were gained.
+        /// </summary>
+        public int NewAmplifierSetupCount
+        {
+            get { return _newAmplifierSetupCount; }
+        }
+    }
 }
